An editing mode stops working properly when the editor canvas has no adorner layer, or is no longer under the layer it had when the mode began, for example after its page is hidden and shown again. Starting a mode, refreshing it from a script or stopping it then fails with a null reference. A stop that fails this way never reports that the mode ended. A running mode should stay with its canvas through such changes and reappear up to date. Starting and refreshing should work without a layer, and stopping should always finish and report.

The mode relies on the canvas's adorner layer at three moments: when it starts, when a script asks for a refresh, and when it stops. Each time it calls AdornerLayer.GetAdornerLayer and uses the result at once. That method walks up the visual tree from the canvas and returns null if it meets no layer. So the present code assumes that a layer exists at all three moments, and that it is the same one each time.

Neither assumption is safe in WPF. A tab control, for instance, takes the content of the unselected tab out of the visual tree, and a docking host may put a panel under a different window with its own layer. A mode lives across user actions, so its canvas can be detached or moved between Start and Stop. I have not checked how the surrounding application hosts the editor, but nothing in these lines protects the mode if this happens.

Stop suffers most. It collapses the adorner, then calls Remove on the looked-up layer, and only afterwards sets IsEnded and raises Ended. Take a mode started under a layer L, with the canvas detached before Stop(false) is called. Today the lookup gives null and the Remove call throws a NullReferenceException. The adorner is already collapsed, but IsEnded is still false and no Ended handler runs, so whoever waits for that event, probably the editor, goes on believing that the mode is active.

The second case is quieter. Suppose the canvas has moved from layer L to layer M while the mode runs. Stop then asks M to remove an adorner that M never received. If L has not let go of it by itself, the adorner stays a child of L, and a later Start on the same object tries to add to M an element that already has a parent, which WPF rejects. Even without a Stop, the user gets a mode that counts as running but has no overlay in the layer above the canvas.

A null check at each of the three calls would silence the exceptions and nothing more. A mode started without a layer would never appear, and one whose canvas comes back would stay invisible while IsEnded says it is running. What I want is for the adorner to go where the canvas goes for as long as the mode lasts, with Stop removing it from wherever it actually is.

I also considered ending the mode when the canvas leaves the tree. That forces a choice of cancel flag that the operator never made, and it would discard a half-finished edit because somebody glanced at another tab. Keeping the mode alive is the milder behaviour, and it leaves the meaning of Ended alone: the event still comes only from Stop, with the flag that the caller passed.

To follow the canvas I listen to its Loaded and Unloaded events from Start until Stop. Both lead to one handler that does not care which of them fired. WPF raises these events some time after the tree has changed, so by the time an Unloaded handler runs the canvas may already sit under a new parent. The handler therefore compares the layer the canvas has now with the layer that holds the adorner now, and acts only if they differ.

For the second half of that comparison, remembering the layer passed to Add is tempting but wrong. An AdornerLayer can drop adorners by itself when it finds that the adorned element is no longer below it, and a stored reference would then claim a membership that has gone. If the canvas returned to the same layer, the stored value would match and the adorner would never be put back. The visual parent of the adorner is always the truth, so I ask VisualTreeHelper for it each time.

With this in place the first example runs differently. When the canvas is detached, its layer is null while the adorner's parent may still be L, so the adorner is taken out of L and Visibility and IsEnded stay as they are. Stop(false) then unsubscribes, finds no parent layer to remove from, sets IsEnded to true and raises Ended with false. If the canvas comes back before Stop, the handler adds the adorner to the layer found at that moment, be it L or M.

Start without a layer becomes legal too. Today GetAdornerLayer returns null, Add throws, and the two assignments after it never run, so the mode remains collapsed and ended. In the new form the synchronising step does nothing, the subscription is made, and the mode is marked visible and running. The overlay appears when the canvas is loaded under a layer. With a layer present, Start adds to it before changing Visibility, in the same order as now. The modes that call base.Start(null) need no change.

UpdateView exists for changes made by a script, and scripts do not wait for a page to be on display. Mode_FocusedEdit and Mode_ModifySelection both call it. Without a layer it should simply do nothing, but the skipped refresh must not be lost, or the overlay would return with stale geometry. So whenever the handler has put the adorner into a layer, it calls UpdateView itself. The first placement in Start has no such need, because nothing has been skipped yet.

Subscribing creates a new obligation: the canvas now holds a reference to the mode. Stop gives it up, but a mode may be disposed without being stopped, and it would then come back with the canvas on the next load. Dispose(true) therefore unsubscribes as well. The finalizer path passes false and must stay away from the canvas, since WPF objects belong to their own thread. Mode_ModifySelection calls base.Dispose(dispose), so it gets this without any work. I leave the adorner's place in the layer untouched on disposal, as it is now.

One race deserves care. If another Loaded handler on the canvas calls Stop while the event is being raised, WPF may still invoke our handler from the list it has already taken. It would then add an ended adorner to the layer. A flag that records whether the mode is following the canvas closes that gap: the handler returns at once when it is false. The same flag keeps subscribing and unsubscribing from happening twice.

A test needs an STA thread and a canvas inside an AdornerDecorator in a real window, so that Loaded and Unloaded fire. It should detach the canvas during a mode, call Stop(true), and expect one Ended with true and IsEnded true. It should move the canvas between two decorators and find the adorner only in the second. It should start a mode on a detached canvas and find the adorner once the canvas is attached, and refresh while detached without an exception. Finally, a mode disposed while detached must not reappear.

@@ -3,9 +3,12 @@
  * plus static hit-testing helpers. The constructor requires an editor that has a canvas and a
  * selection, and it leaves the adorner collapsed and marked as ended. Start adds the adorner to
  * the canvas's adorner layer and shows it. Stop removes it, marks it ended and raises Ended with
- * the cancel flag. The transparent fill drawn in OnRender makes the adorner hit-testable over its
- * whole area. TraversePointHit and GetLandZoneID find the deepest visible host under a point and
- * the container that encloses it.
+ * the cancel flag. Between the two the adorner follows the canvas: when the canvas leaves the
+ * visual tree, comes back or moves under another adorner layer, the adorner goes with it, and a
+ * mode started while the canvas has no layer appears once the canvas is loaded under one. The
+ * transparent fill drawn in OnRender makes the adorner hit-testable over its whole area.
+ * TraversePointHit and GetLandZoneID find the deepest visible host under a point and the
+ * container that encloses it.
  */
 namespace Jalvador.HMIComponents.Editor
 {
@@ -27,6 +30,10 @@
 
         protected Brush _solidTransparentBrush;
 
+        // True while the adorner listens to the canvas entering and leaving the visual tree, that
+        // is from Start until Stop or Dispose.
+        private bool _followsCanvas;
+
         public HMIEditor Editor { get { return _editor; } }
 
         public ModeAnchor(HMIEditor editor)
@@ -62,6 +69,10 @@
 
         protected virtual void Dispose(bool dispose)
         {
+            // The finalizer thread must not touch the canvas, so only an explicit Dispose lets go
+            // of it. Otherwise a mode disposed without Stop would come back with the canvas.
+            if (dispose)
+                UnfollowCanvas();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -76,7 +87,10 @@
             // instance in the layer.
             if (Visibility != Visibility.Visible)
             {
-                AdornerLayer.GetAdornerLayer(_editor.EditorCanvas).Add(this);
+                // The canvas may have no adorner layer at the moment. The mode starts all the
+                // same, and the adorner appears once the canvas is loaded under a layer.
+                SyncAdornerLayer();
+                FollowCanvas();
                 this.Visibility = Visibility.Visible;
                 this.IsEnded = false;
             }
@@ -121,7 +135,11 @@
         // Operation should call this in case of a change caused not by the operator but by a script
         protected void UpdateView()
         {
-            AdornerLayer.GetAdornerLayer(_canvas).Update();
+            // Without a layer there is nothing on screen to refresh; OnCanvasTreeChanged makes up
+            // for it when the canvas returns.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_canvas);
+            if (layer != null)
+                layer.Update();
         }
 
 
@@ -144,7 +162,8 @@
                 if (!IsEnded)
                 {
                     this.Visibility = Visibility.Collapsed;
-                    AdornerLayer.GetAdornerLayer(_editor.EditorCanvas).Remove(this);
+                    UnfollowCanvas();
+                    RemoveFromAdornerLayer();
                     IsEnded = true;
                     if (Ended != null)
                         Ended(this, cancel);
@@ -157,5 +176,70 @@
         }
 
         #endregion IMode Members
+
+        #region Following the canvas
+
+        // The layer that holds this adorner now, or null. A layer can drop an adorner by itself
+        // when the adorned element has left its tree, so the visual parent is asked each time
+        // instead of remembering the layer the adorner was added to.
+        private AdornerLayer HoldingLayer
+        {
+            get { return VisualTreeHelper.GetParent(this) as AdornerLayer; }
+        }
+
+        private void FollowCanvas()
+        {
+            if (_followsCanvas) return;
+
+            _canvas.Loaded += OnCanvasTreeChanged;
+            _canvas.Unloaded += OnCanvasTreeChanged;
+            _followsCanvas = true;
+        }
+
+        private void UnfollowCanvas()
+        {
+            if (!_followsCanvas) return;
+
+            _canvas.Loaded -= OnCanvasTreeChanged;
+            _canvas.Unloaded -= OnCanvasTreeChanged;
+            _followsCanvas = false;
+        }
+
+        // Serves both Loaded and Unloaded. They are raised some time after the tree has changed,
+        // so what counts is where the canvas is now and not which of the two events came.
+        private void OnCanvasTreeChanged(object sender, RoutedEventArgs e)
+        {
+            // Another handler of the same event may have stopped the mode just before this call.
+            if (!_followsCanvas) return;
+
+            // Refreshes asked for while there was no layer have been skipped
+            if (SyncAdornerLayer())
+                UpdateView();
+        }
+
+        // Moves the adorner to the layer the canvas is under now, or out of any layer if there is
+        // none. Returns true if this call has put the adorner into a layer.
+        private bool SyncAdornerLayer()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_canvas);
+            if (layer == HoldingLayer)
+                return false;
+
+            RemoveFromAdornerLayer();
+            if (layer == null)
+                return false;
+
+            layer.Add(this);
+            return true;
+        }
+
+        private void RemoveFromAdornerLayer()
+        {
+            AdornerLayer layer = HoldingLayer;
+            if (layer != null)
+                layer.Remove(this);
+        }
+
+        #endregion Following the canvas
      }
 }
